The engine and horn sounds of the two cars on page 6 depend on a frame happening to catch a car inside a narrow strip of x. When a frame is long or a car is fast, the car jumps over the strip and drives the whole way across in silence. Each pass of each car should start its engine sound and its delayed horn however far the car moves per frame. An engine sound left over from a finished pass must not run into the next one. The places where sounds start and stop should stay as they are.

The car sounds in Update rest on sampling. For _11_CarHolder the engine starts only if the current x is above -900 and below -880 in the very frame that looks. For _11A_CarHolder the strip is 2180 to 2200. Nothing remembers where the car was a frame earlier, so the code can only ask whether the car is in the strip now, never whether it has gone through it.

Both strips are 20 units wide and both comparisons are strict. A car that covers 20 units or more between two frames can therefore land on either side and never be seen inside. At 30 frames per second that takes 600 units per second, and at 60 it takes 1200. A single slow frame does the same to a slower car. The horn goes with the engine, because playCarHonk is started only in the branch that starts the engine.

Take car 11 at -905 in one frame and -875 in the next. Under the present lines the first value fails the test against -900 and the second fails the test against -880, so neither sound starts for that pass. The other car going from 2210 to 2170 fails in the same way. From then on the only branch that can still match is the one that stops a sound that was never started.

Widening the strips would be the smallest answer, but it only moves the speed at which the fault appears, and it would let the engine start again later in the pass if the clip ended while the car was still inside. The better question is whether the stretch travelled since the previous look touches the strip. That needs one remembered value per car and works for a step of any size.

The two blocks in Update are the same logic with different numbers and opposite directions. Car 11 starts its sound near -900 and stops it above 950, so it evidently drives right. Car 11A starts near 2200 and stops below 350, so it drives left. Writing the crossing test twice with mirrored comparisons invites a sign mistake, so I put it in a small private class, CarPass, that measures distance from the edge the car meets first, growing in the driving direction.

In those terms the cars become identical. Each strip runs from distance 0 to 20, and each stop mark lies at 1850, since 950 is 1850 past -900 and 350 is 1850 short of 2200. The strip is touched when the current distance is above 0 and the smaller of the last and current distances is below 20. For -905 and -875 the distances are -5 and 25, so the engine and horn start. For 2210 and 2170 they are -10 and 30, with the same outcome.

Taking the smaller of the two distances also keeps everything that triggers today. If the current x is inside the strip, its own distance is already between 0 and 20, so the test is true whatever the last value was. The new condition can only add starts that used to be missed. The isPlaying check stays in front of Play and of the horn, so a car seen in the strip on several frames in a row still starts its sound once.

The first look needs care, because there is no previous position yet. I start the remembered distance at positive infinity, which makes the smaller value the current one. That frame is then judged exactly as it is now, and a car that first appears in the middle of the road does not suddenly start an engine.

The start of a new pass is the other awkward moment. When a motion ends, OnScalarAnimationStopped recolours the car and calls play() again, and the car probably goes back to its starting point. If the next frame finds car 11 at -870, the last distance belongs to the far end of the road and the current one is 30, so comparing the two would miss the strip. That callback is the reliable sign that a pass is over: CalmeniaBkEngineScalarAnimListener_page06 passes its own game object to it. I therefore restart the pass there, which sets the last distance to negative infinity.

With that in place, -870 after a restart gives a distance of 30 reached from before the strip, and the sounds start. The present lines would leave that pass silent. This assumes that each car begins its motion short of its strip, which is probably so, since otherwise the strip would serve no purpose. It is still worth checking against the scene.

There is also a matching gap at the stop end. The engine is stopped only in a frame that sees the car beyond the stop mark. If the motion ends and restarts between two looks, the old clip can go on playing, and isPlaying then suppresses both the engine start and the horn of the next pass. Stopping the engine in the same callback closes this. In the ordinary case the sound has already been stopped by then, and the extra Stop does nothing.

A restarted pass must also survive frames in which the car still stands past the stop mark, because play() may not move it at once. For that reason a frame past the stop mark only stops the engine and does not record its position. The negative infinity stays until the car is seen back on the road. One stall long enough to carry a car from before the strip to past the stop mark still gives no sound, which is right, as there is nothing left to hear.

I keep the lookup by name in every frame, together with the quiet return when a holder is absent or inactive, because a holder may be deactivated while Update is still running. The two CarPass objects need only names and numbers, so I build them in Awake, which puts them in place before any Update or callback can use them. OnDestroy clears them along with the other references. The opening comment speaks of sounds triggered inside fixed windows, so it has to describe crossings instead.

A test should pin down both directions: -905 to -875 and 2210 to 2170 start the engine once, while a first look at 0 starts nothing. It should check that -890 on a first look still triggers, that frames at -890 and then -870 do not start the engine twice, and that a restart followed by -870 does start it. It should also hold the stop marks, with 950 and 350 themselves still sounding and anything beyond them silent, and confirm that an engine still playing when OnScalarAnimationStopped arrives is stopped.

@@ -1,8 +1,9 @@
 /*
  * Runs one animated storybook page. Each frame it scrolls a two-tile background and seven doors
  * and windows to the left, plus a kid sprite, and sends each door or window back to the right once
- * it has left the view. Two car holders trigger engine and horn sounds inside fixed x windows, and
- * each car gets a new random colour whenever its motion animation ends. A walking character first
+ * it has left the view. Two car holders trigger engine and horn sounds as they cross fixed x
+ * windows, even if one frame carries a car right over its window, and each car gets a new random
+ * colour and starts a new pass whenever its motion animation ends. A walking character first
  * slides in and then loops in place, which starts a hint timer that any key or mouse press resets.
  * A touch on the walking layer waits until both cars reach set positions and then fades to the
  * maze scene, carrying a copy of the walker across. Update, EnableRandomObject and the hint
@@ -22,6 +23,55 @@
         /// each second follows the frame rate.
         /// </summary>
         const float m_scrollSpeed = 2.5f;
+
+        /// <summary>
+        /// One car's drive past its trigger window. Distance is counted from the window edge the
+        /// car meets first and grows in its driving direction, so both cars share the same tests.
+        /// </summary>
+        private class CarPass
+        {
+            public readonly string holderName;
+            private readonly float m_entryX;
+            private readonly float m_direction;
+            private readonly float m_windowLength;
+            private readonly float m_silentDistance;
+
+            // Positive infinity until the car is first seen, so that frame is judged by its own x.
+            private float m_lastDistance = float.PositiveInfinity;
+
+            public CarPass(string name, float entryX, float exitX, float silentX)
+            {
+                holderName = name;
+                m_entryX = entryX;
+                m_direction = Mathf.Sign(exitX - entryX);
+                m_windowLength = Mathf.Abs(exitX - entryX);
+                m_silentDistance = Mathf.Abs(silentX - entryX);
+            }
+
+            public bool IsSilentAt(float x)
+            {
+                return (x - m_entryX) * m_direction > m_silentDistance;
+            }
+
+            /// <summary>
+            /// Records x and tells whether the stretch since the last recorded x touched the window.
+            /// </summary>
+            public bool MoveTo(float x)
+            {
+                float distance = (x - m_entryX) * m_direction;
+                bool touched = distance > 0 && Mathf.Min(m_lastDistance, distance) < m_windowLength;
+                m_lastDistance = distance;
+                return touched;
+            }
+
+            /// <summary>
+            /// The next recorded x counts as reached from before the window.
+            /// </summary>
+            public void Restart()
+            {
+                m_lastDistance = float.NegativeInfinity;
+            }
+        }
 
         /// <summary>
         /// Assigned from outside this code and handed to LoadReaderAudio, which plays the narration
@@ -89,6 +139,12 @@
         /// </summary>
         List<GameObject> mAllObjects;
 
+        /// <summary>
+        /// Sound state of the two cars; car 11 drives to the right and car 11A to the left.
+        /// </summary>
+        private CarPass m_car11Pass;
+        private CarPass m_car11APass;
+
         CoroutineManager _coroutine_manager;
 
         private GameObject m_stanley_hand;
@@ -120,6 +176,11 @@
         void Awake()
         {
             _coroutine_manager = new CoroutineManager(this);
+
+            // Holder name, the two window edges in driving order, and the x past which the engine
+            // is silent.
+            m_car11Pass = new CarPass("_11_CarHolder", -900, -880, 950);
+            m_car11APass = new CarPass("_11A_CarHolder", 2200, 2180, 350);
         }
 
         // Use this for initialization
@@ -434,50 +495,43 @@
 
             }
 
-            // Both car holders are found by name every frame, and this block is skipped if one is
-            // absent or inactive.
-            var car11m = GameObject.Find("_11_CarHolder");
-            if(car11m) 
-            {
-                // The 20-unit window catches the car on its pass; the isPlaying check keeps the
-                // engine sound from restarting while it is already playing, and a delayed horn is
-                // queued only when that sound starts.
-                if(car11m.transform.localPosition.x > -900 && car11m.transform.localPosition.x < -880)
-                {       
-                    if (!car11m.GetComponent<AudioSource>().isPlaying)                        
-                    {                            
-                        StartCoroutine("playCarHonk");
-                        car11m.GetComponent<AudioSource>().Play();
-                    }
-                }
-                else if (car11m.transform.localPosition.x > 950)
-                {                  
-                    if (car11m.GetComponent<AudioSource>().isPlaying) 
-                        car11m.GetComponent<AudioSource>().Stop();                    
-                }
-
-            }
-
-            var car11am = GameObject.Find("_11A_CarHolder");
-            if(car11am) 
-            {
-                // The second car uses its own trigger window, 2180 to 2200, and stops its sound
-                // once x drops below 350.
-                if(car11am.transform.localPosition.x > 2180 && car11am.transform.localPosition.x < 2200)
-                {
-                    if (!car11am.GetComponent<AudioSource>().isPlaying)
-                    {
-                        StartCoroutine("playCarHonk");
-                        car11am.GetComponent<AudioSource>().Play();
-                    }
-                }
-                else if (car11am.transform.localPosition.x < 350)
-                {
-                    if (car11am.GetComponent<AudioSource>().isPlaying)
-                        car11am.GetComponent<AudioSource>().Stop();
-                }
-
-            }
+            UpdateCarSounds(m_car11Pass);
+            UpdateCarSounds(m_car11APass);
+        }
+
+        /// <summary>
+        /// Finds the car holder by name every frame and does nothing if it is absent or inactive.
+        /// The isPlaying check keeps the engine sound from restarting while it is already playing,
+        /// and a delayed horn is queued only when that sound starts.
+        /// </summary>
+        void UpdateCarSounds(CarPass pass)
+        {
+            var car = GameObject.Find(pass.holderName);
+            if(!car)
+                return;
+
+            var engine = car.GetComponent<AudioSource>();
+            float x = car.transform.localPosition.x;
+            if(pass.IsSilentAt(x))
+            {
+                // x is not recorded here, so a restarted pass keeps waiting until the car is back.
+                if(engine.isPlaying)
+                    engine.Stop();
+            }
+            else if(pass.MoveTo(x) && !engine.isPlaying)
+            {
+                StartCoroutine("playCarHonk");
+                engine.Play();
+            }
+        }
+
+        /// <summary>
+        /// Silences what is left of the finished pass, so that the next one can start its sounds.
+        /// </summary>
+        void RestartCarPass(CarPass pass, GameObject car)
+        {
+            car.GetComponent<AudioSource>().Stop();
+            pass.Restart();
         }
 
         /// <summary>
@@ -726,10 +780,12 @@
             if(go.name == "_11_CarHolder")
             {
                 GameObject.Find("_16_pg06_car").renderer.material.SetColor("_CarColor",col);
+                RestartCarPass(m_car11Pass, go);
             }
             else if(go.name == "_11A_CarHolder")
             {
                 GameObject.Find("_16A_pg06_car").renderer.material.SetColor("_CarColor",col);
+                RestartCarPass(m_car11APass, go);
             }
             go.GetComponent<AUScalarAnimations>().play();
         }
@@ -807,6 +863,8 @@
             _hint1 = null;
             _hand1 = null;
             _FarthestGO = null;
+            m_car11Pass = null;
+            m_car11APass = null;
         }
 
     }
